When the year in a date value cannot be read, the parse drops the whole date and carries on with the time alone, so the result silently carries today's date. Such a value should count as a failed parse, so that no wrong date reaches SharePoint.

The date string is built only when day, month and year all have text. If one is empty, nothing is written and nothing complains: the time block finds dateTimeString empty and fills it with hour, minute and second alone. The comment says what follows, namely that DateTime.Parse supplies the current date for a time-only string. The realistic trigger is the year, since ToFullYearString can evidently hand back an empty string for text it cannot read.

Take the format DD/MM/YYYY HH:mm:ss and the value 05/03/20X1 14:07:09. Today the year comes back empty, the day and month are thrown away with it, and the string to parse is just 14:07:09, which succeeds as today at that time. With the new lines the empty year raises a FormatException before any string is built. The value 05/03/2021 14:07:09 still gives 2021-03-05 14:07:09 in both cases.

I throw from the date check rather than falling back to the current year, because a guessed year is just as wrong as a guessed day and equally hard to notice. FormatException fits text that does not match its format. The surrounding method probably already turns it into its usual failure result, which I still have to confirm. Callers assign the outcome of ParseToServerString straight to a string, so what they would notice is a failure result where they used to get today's date. I test all three parts, as the present condition does, so no missing date part can slip through.

Once the check has passed, dateTimeString always holds a date when the time block runs. The branch that starts the string with the time alone can then never be reached, so it goes, and the time is simply appended after a space. A test should pin down that the unreadable year fails instead of yielding today, and that the well-formed value keeps its date and time.

@@ -111,13 +111,14 @@
                 {
                     yyValueString = ToFullYearString(yyValueString);
                 }
-                // Year-month-day order parses unambiguously under the invariant culture. If any
-                // part is empty (for example an unreadable year), no date is written and
-                // DateTime.Parse uses the current date for the time-only string.
-                if (!string.IsNullOrEmpty(ddValueString) && !string.IsNullOrEmpty(mmValueString) && !string.IsNullOrEmpty(yyValueString))
-                {
-                    dateTimeString = yyValueString + "-" + mmValueString + "-" + ddValueString;
-                }
+                // A date part without a value (for example an unreadable year) fails the parse.
+                // Going on with the time alone would let DateTime.Parse fill in the current date.
+                if (string.IsNullOrEmpty(ddValueString) || string.IsNullOrEmpty(mmValueString) || string.IsNullOrEmpty(yyValueString))
+                {
+                    throw new FormatException();
+                }
+                // Year-month-day order parses unambiguously under the invariant culture.
+                dateTimeString = yyValueString + "-" + mmValueString + "-" + ddValueString;
                 // Missing time parts default to the current clock, so a date-only format still
                 // yields the time of day rather than midnight.
                 hh24ValueString = RetreiveValue(value, eFormat, "H", false, DateTime.Now.Hour.ToString());
@@ -125,14 +126,7 @@
                 ssValueString = RetreiveValue(value, eFormat, "s", false, DateTime.Now.Second.ToString());
                 if (!string.IsNullOrEmpty(hh24ValueString) && !string.IsNullOrEmpty(mmValueShortString) && !string.IsNullOrEmpty(ssValueString))
                 {
-                    if (string.IsNullOrEmpty(dateTimeString))
-                    {
-                        dateTimeString = hh24ValueString + ":" + mmValueShortString + ":" + ssValueString;
-                    }
-                    else
-                    {
-                        dateTimeString += " " + hh24ValueString + ":" + mmValueShortString + ":" + ssValueString;
-                    }
+                    dateTimeString += " " + hh24ValueString + ":" + mmValueShortString + ":" + ssValueString;
                 }
                 amPmValueString = RetreiveValue(value, eFormat, "t", false, string.Empty);
                 if (!string.IsNullOrEmpty(amPmValueString))
